The game has no way to turn its sound effects off. Every click, found-word and wrong-touch sound is played unconditionally, so a player in a quiet place can only mute the whole device. We want a sound on/off preference that a settings button can flip, that is remembered across restarts like the other stored values, and that defaults to on, so nobody who never touches the option hears any difference. While sound is off, none of the three sound helpers should play anything.

Right now the three sound helpers, ClickSound, RightSound and FalseSound, are one-line forwarders. Each calls straight into AudioPlay.instance, with PlayClick, PlayFound and PlayTouch respectively. Nothing sits between the caller and the audio singleton, so whether a sound plays depends only on whether some game code asked for it. There is no player-facing control anywhere in these helpers, and since this class is where the shared sound entry points live, this is the natural place for the switch.

The class already has everything needed to store a small preference. GetInt reads a PlayerPrefs key and returns 0 when the key is missing, and SetInt writes the value and calls PlayerPrefs.Save straight away, so the value survives even if the app is killed right after. The reward count already works this way, with a string constant holding the key. A sound preference fits that same pattern, and I would rather reuse it than add a second storage style or a boolean encoding of my own.

The one choice that matters is which value means what. Because GetInt reads a missing key as 0, I want 0 to mean sound on. So the key is about sound being off: KEY_SOUND_OFF, stored as 1 when the player has turned effects off and 0 otherwise. A fresh install, or a player who never opens settings, has no key, reads 0, and hears sound exactly as today. If I had stored "sound on" as 1 instead, every existing player would suddenly be muted until something wrote the key, which is the opposite of what we want.

On top of that key I need three small public methods. IsSoundOn returns GetInt(KEY_SOUND_OFF) == 0, so any nonzero value counts as off and no odd stored number can turn sound on by accident. SetSoundOn(bool) writes 0 or 1 through SetInt, so the preference is flushed immediately like the reward count. ToggleSound flips the current state, stores it, and returns the new state, so a settings button can update its icon from the return value without a second read.

I considered having a settings screen call SetInt with the key directly and leaving the helpers without a wrapper. That spreads knowledge of the inverted 0/1 meaning to every caller, which is exactly the detail I just chose carefully. Named methods keep the encoding inside this class.

The gate itself goes at the top of each forwarder: if IsSoundOn() is false, return before touching AudioPlay.instance. I put the check inside the three existing helpers and not in AudioPlay because these helpers are what the rest of the game calls, and because the class header already describes them as the forwarding layer. Changing the forwarders means every present caller gets the behaviour without being touched, and the names and signatures of ClickSound, RightSound and FalseSound stay as they are.

An alternative would be a single private helper that takes a delegate and does the check once. With only three forwarders, an explicit early return in each reads more plainly and matches how short and direct the rest of the file is, so I keep them separate.

ToggleSound also plays feedback. After storing the new state it calls ClickSound, which now checks the preference itself. When sound has just come back on, the click plays and confirms the change; when it has just gone off, the check fails and nothing plays. I don't need a special case for this, because the gate already in ClickSound decides it.

Concrete cases help me check this. On a fresh install the key is absent, GetInt returns 0, IsSoundOn is true, and ClickSound calls AudioPlay.instance.PlayClick, the same call it makes today. After SetSoundOn(false) the key holds 1, IsSoundOn is false, and ClickSound, RightSound and FalseSound all return at once, where today each of them would call into AudioPlay. Starting from that muted state, ToggleSound computes on as true, stores 0, plays the click, and returns true. Calling it again stores 1, plays nothing, and returns false.

There is a side effect worth naming. The class header says the AudioPlay singleton must already exist before these helpers run. With sound off, the forwarders no longer reach AudioPlay.instance at all, so that requirement only holds while sound is on. I will extend the header comment to say that the sound forwarders follow a stored on/off preference and return without reaching AudioPlay while it is off. The requirement for the ad singletons is unchanged, since nothing in the ad or reward paths changes.

The reward logic must not be affected. CallReward and RewardSuccess read and write KEY_REWARD_COUNT only, and the new key is a different string, so toggling sound cannot shift the parity that picks the reward provider. I am not touching GetInt or SetInt, so every existing read and write behaves as before, including a plain GetInt on a key nobody has set still returning 0 and a SetInt followed by GetInt returning the value written.

Callers elsewhere in the program keep working. The tests call the three sound helpers and expect their output; with no sound key stored they still produce it, because the default is on. Some code looks up public static parameterless methods on this class by name through reflection. Adding IsSoundOn and ToggleSound adds names that could be found that way, but no existing name changes, so any lookup that works today still finds the same method.

Tests for this should check a few things. The default is on when the key has never been written, and the three helpers then play as before. After SetSoundOn(false), none of ClickSound, RightSound or FalseSound produces output. ToggleSound returns the new state, persists it so that IsSoundOn agrees afterwards, and plays the click only when turning sound on. A test should also confirm that changing the sound preference leaves GetInt(KEY_REWARD_COUNT) where it was.

New members follow the file's conventions. The key is a public static string next to KEY_REWARD_COUNT, with a short comment explaining the inverted meaning. The methods use four-space indentation and summary comments, like RewardFail has. They go at the end of the class after RewardFail, so the existing sound forwarders stay where they are and only gain their early return.

@@ -3,7 +3,8 @@
  * saved immediately, and forwarders to the AudioPlay, Ads, RewardAds and AdmobRewardAds
  * singletons, which must already exist before these helpers run. Rewarded-ad calls pick a provider
  * by the parity of a stored count that RewardSuccess raises before granting extra time through
- * GameController.
+ * GameController. Sound effects follow a stored on/off preference: while it is off, the sound
+ * forwarders return at once and never reach AudioPlay.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,10 @@
     public static float TOPBAR_H = 80f;
     public static string KEY_REWARD_COUNT = "REWARD_COUNT";
 
+    // Stored as 1 when the player has switched sound effects off. A missing key reads as 0, so
+    // sound stays on for fresh installs and for players who never touch the option.
+    public static string KEY_SOUND_OFF = "SOUND_OFF";
+
     public static string linkStr = "https://play.google.com/store/apps/details?id=com.elberio.wsforbeginners";
 
     public static Color32[] colors = {
@@ -74,16 +79,28 @@
 
     public static void ClickSound()
     {
+        if (!IsSoundOn())
+        {
+            return;
+        }
         AudioPlay.instance.PlayClick();
     }
 
     public static void RightSound()
     {
+        if (!IsSoundOn())
+        {
+            return;
+        }
         AudioPlay.instance.PlayFound();
     }
 
     public static void FalseSound()
     {
+        if (!IsSoundOn())
+        {
+            return;
+        }
         AudioPlay.instance.PlayTouch();
     }
 
@@ -148,6 +165,34 @@
 	public static void RewardFail() 
 	{
 	}
+
+    /// <summary>
+    /// True unless the player has switched sound effects off. Any nonzero stored value counts as off.
+    /// </summary>
+    public static bool IsSoundOn()
+    {
+        return GetInt(KEY_SOUND_OFF) == 0;
+    }
+
+    /// <summary>
+    /// Stores the sound preference. It is saved at once through SetInt, so it holds across restarts.
+    /// </summary>
+    public static void SetSoundOn(bool on)
+    {
+        SetInt(KEY_SOUND_OFF, on ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Flips the sound preference for a settings button and returns the new state. When sound comes
+    /// back on, the click plays as confirmation; when it goes off, nothing plays.
+    /// </summary>
+    public static bool ToggleSound()
+    {
+        bool on = !IsSoundOn();
+        SetSoundOn(on);
+        ClickSound();
+        return on;
+    }
 }
 
 class INDEX
